When a user has already refused the calendar or contacts permission for good, the system no longer shows its own request dialog. Today the app still shows its explanation, asks again, gets Denied back straight away, and stops without a word. The user sees nothing that tells them how to turn synchronisation back on. When the request comes back Denied and the system will not ask again, the app should say that access is blocked and offer to open the app's settings page. The returned status must stay what it is today.

Both public methods work the same way. They check the status, show the explanation alert if it is not Granted, call RequestPermissionsAsync for the one permission, and copy the result into status when the dictionary has an entry. The "cannot continue" alert only covers a missing entry. It says nothing when the entry is there and reads Denied. After the request, Denied is simply returned, and callers act on that: the settings screen compares the value with Granted, and the synchronisation code ignores it.

The root problem is that a second request is useless once the operating system has stopped asking. On iOS, one refusal is final. On Android, a refusal with "don't ask again" is final too. In both cases RequestPermissionsAsync returns Denied at once and shows no dialog. The user has just tapped OK on our explanation, which promises that a request is coming, and then nothing appears. From the code alone it looks as if the feature is broken. The only way forward is the app's system settings page, and the library already exposes that through CrossPermissions.Current.OpenAppSettings.

The hard part is telling a final refusal from an ordinary one. On Android the check before the request already reports Denied for a permission that has never been asked, so I cannot decide from the first status. The useful signal comes after the request, from ShouldShowRequestPermissionRationaleAsync. On Android it is true when the user declined but may still be asked, and false when the system has stopped asking. On iOS it is always false, which fits, because iOS never asks twice. So I only offer settings when the request returned Denied and the rationale check returns false.

I put this follow-up in one private helper that takes the Permission. Both public methods call it from the branch where the results contain their key and the status is Denied. That branch needs braces now, since it holds two statements. I put them on the same line as the condition, as the rest of the file does. The helper awaits the rationale check and returns early if asking again is still possible. Otherwise it shows a ConfirmAsync dialog from UserDialogs with an "Einstellungen" and an "Abbrechen" button, and calls OpenAppSettings if the user confirms. Its title is the existing NEED_ATTENTION_TO_PROCEED, and its German text, like the button labels, is a new readonly field next to the existing ones.

I deliberately leave the returned value alone. The user changes the setting outside the app, and we cannot wait for them to come back, so Denied is still the truthful answer at that point. Both methods keep their signatures and return values, and every caller compiles and behaves as before, apart from the extra dialog. I also do not show the settings offer for Restricted, because on iOS that comes from device policy and the settings page cannot change it. The missing-key path keeps its existing alert, so that case is unchanged.

Some edge cases. When the synchronisation code calls both methods in a row, a user who blocked both permissions sees two settings offers, one per permission. That is acceptable, because each one is about a different switch. If the user cancels the confirm dialog, nothing else happens and Denied is returned as before. The first refusal on Android gives true from the rationale check, so there is no extra dialog, and that user is not pushed to settings after one "no".

Two examples. An iOS user who refused the calendar earlier: the check gives Denied, the explanation shows, the request gives Denied with no system prompt, and today the method returns Denied silently. With the change, the rationale check gives false, the confirm dialog appears, tapping "Einstellungen" opens the app settings, and the method still returns Denied. An Android user declining contacts for the first time: the request gives Denied and the rationale check gives true. With the change the helper returns early, and the method returns Denied, exactly as today.

A test should mock the permissions plugin and the dialogs. It should check that a Denied result with the rationale check false leads to one confirm dialog and, on confirm, one OpenAppSettings call. It should check that the rationale check returning true, a Granted result, or a missing result key never shows that dialog. In every case the returned status must equal what the present code returns.

@@ -23,6 +23,13 @@
         private readonly string NEED_CALENDAR_PERMISSION = " Wir benötigen eine Kalender Genehmigung, um Ihre Termine zu synchronisieren.";
         private readonly string NEED_CONTACT_PERMISSION = "Wir benötigen eine Kontaktgenehmigung, um Ihre Kontaktliste zu aktualisieren.";
 
+        /// <summary>
+        /// Texts for the offer to open the app settings once the system no longer asks.
+        /// </summary>
+        private readonly string PERMISSION_BLOCKED = "Die Berechtigung wurde dauerhaft verweigert. Möchten Sie die App-Einstellungen öffnen, um sie zu erteilen?";
+        private readonly string OPEN_SETTINGS = "Einstellungen";
+        private readonly string CANCEL = "Abbrechen";
+
         public async Task<PermissionStatus> RequestCalendarPermissionAsync() {
             PermissionStatus status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Calendar);
 
@@ -33,8 +40,11 @@
                 var results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { Permission.Calendar });
 
                 // Without an entry in the results, status keeps the value from the check above.
-                if (results.ContainsKey(Permission.Calendar))
+                if (results.ContainsKey(Permission.Calendar)) {
                     status = results[Permission.Calendar];
+                    if (status == PermissionStatus.Denied)
+                        await OfferAppSettingsIfBlockedAsync(Permission.Calendar);
+                }
                 else
                    await UserDialogs.Instance.AlertAsync("Kalendersynchronisierung Kann nicht fortgesetzt werden, bitte versuchen Sie es ein anderes Mal", "Kontakte-Erlaubnis verweigert", "OK");
             }
@@ -55,8 +65,11 @@
                 await UserDialogs.Instance.AlertAsync(NEED_CONTACT_PERMISSION, NEED_ATTENTION_TO_PROCEED, "OK");
                 var results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { Permission.Contacts });
 
-                if (results.ContainsKey(Permission.Contacts))
+                if (results.ContainsKey(Permission.Contacts)) {
                     status = results[Permission.Contacts];
+                    if (status == PermissionStatus.Denied)
+                        await OfferAppSettingsIfBlockedAsync(Permission.Contacts);
+                }
                 else
                     await UserDialogs.Instance.AlertAsync("Kontaktsynchronisierung Kann nicht fortgesetzt werden, bitte versuchen Sie es ein anderes Mal", "Kontakte-Erlaubnis verweigert", "OK");
 
@@ -64,6 +77,23 @@
 
             return status;
         }
+
+        /// <summary>
+        /// Called after a request came back Denied. If the system will not ask again, offers to
+        /// open the app settings. The caller still returns Denied, since the user changes the
+        /// setting outside the app.
+        /// </summary>
+        private async Task OfferAppSettingsIfBlockedAsync(Permission permission) {
+            // Android answers true while the user may still be asked; false means it stopped asking.
+            // iOS always answers false, and it never asks a second time either.
+            bool canAskAgain = await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(permission);
+            if (canAskAgain)
+                return;
+
+            bool openSettings = await UserDialogs.Instance.ConfirmAsync(PERMISSION_BLOCKED, NEED_ATTENTION_TO_PROCEED, OPEN_SETTINGS, CANCEL);
+            if (openSettings)
+                CrossPermissions.Current.OpenAppSettings();
+        }
 		
     }
 }
